The class comment says a checkpoint event is either a Session or a Print checkpoint, but nothing in the class tells the two apart. The EventType enum mixes session activity (created, copied, edited, viewed, and so on) with printed and emailed output. Any code that needs to count or filter printed or emailed forms has to keep its own list of event types. The event itself should report which kind of checkpoint it is: session activity, printed output or emailed output. A type that has not been classified, including the default Unknown, should not fall into any of these groups.

Today the class is a plain data holder. It has a Type from the EventType enum, a FormId, a DisplayName, a few binder and copy fields, free-form Info, and a Text property that formats DisplayName for a grid. The class summary calls it "a Session or Print checkpoint event", yet no member says which of the two a given event is. The only way to find out is to look at Type and know by heart which enum members stand for output.

That knowledge is implicit in the enum. FormPrint and FormEmail sit near the top. BinderPrinted, CertPrinted, EPIPrinted, ChgReqPrinted and LPRPrinted are grouped at the end, followed by BinderEmailed, CertEmailed, EPIEmailed, LPREmailed and ChgReqEmailed. Everything else is session activity, from eFormsClosed and AppCreated through FormViewed. A caller that wants to show only printed output, or total emails per session, has to rebuild this list itself. Every copy of that list drifts as soon as someone adds a member to the enum. The classification belongs next to the enum it classifies.

My plan is to add a second enum, EventCategory, with the members Unknown, Session, Print and Email. It is nested in the class beside EventType, so callers refer to it the same way as they refer to EventType. Unknown comes first so that the default value of the enum means "not classified". That mirrors the existing comment on EventType.Unknown, which says it is the default for a new event.

I want Email as its own category rather than folding it into Print. The enum already separates FormPrint from FormEmail and BinderPrinted from BinderEmailed. A caller counting physical prints would get the wrong number if emails were counted too. A caller who wants all output can still test both categories, so keeping them apart costs nothing.

The mapping itself goes into a public static method, GetCategory(EventType), in a new region after the constructor. The instance property Category simply returns GetCategory(m_oType). I prefer the static form because it also answers the question when a caller only holds an EventType value, for example while building a filter or a grid column, and has no event object. It also keeps the switch in one place instead of spreading it through property getters.

The switch lists every member explicitly. The six print types return Print, the six email types return Email, and the twenty-seven session types return Session. The default branch returns Unknown. I considered making Session the default, since most members are session activity. That would silently count any newly added output type, such as some future "LossNoticePrinted", as session activity. With an explicit list and an Unknown default, an unclassified type shows up as Unknown. Whoever adds to EventType then has a clear reason to extend the switch. EventType.Unknown is not listed, so it falls to the default and yields EventCategory.Unknown, which is what I want.

On top of Category I add three read-only convenience properties: IsPrintEvent, IsEmailEvent and IsSessionEvent. Each compares Category with one member. They read better in filters and grid bindings than a comparison against a nested enum, and they follow the existing style of one property per region with a short summary comment. None of them has a setter. The category is derived from Type, and storing it separately would let the two disagree.

Two examples. A new CheckpointEvent with nothing set has Type Unknown. Under the new members its Category is Unknown, and IsPrintEvent, IsEmailEvent and IsSessionEvent are all false. An event whose Type is set to CertPrinted has Category Print, IsPrintEvent true and the other two false. If that event's Type is later changed to CertPropCopied, Category becomes Session at once, because nothing is cached. Today both questions have no answer on the object at all, only the raw Type value.

Nothing existing changes. The EventType members keep their names, order and therefore their numeric values. That matters if the values are stored or compared anywhere. The collection's duplicate check compares FormId case-insensitively and Type for equality, so it behaves exactly as before. Text still formats DisplayName alone. The constructor is untouched, and no field is added, so the serialized shape of the object, if it has one, is the same apart from the new read-only properties.

I also update documentation so the classification is discoverable where people look. The class summary gets a sentence pointing at Category and naming the three kinds. FormPrint and FormEmail get summary comments stating their category. The printed and emailed groups at the end of the enum get a short comment each marking them as Print and Email output. That way someone adding a member at the end of the enum sees that a category is expected.

One edge case is Info and the other string fields. They play no part in the category, and I deliberately keep it that way. A BinderReplaced event with BinderOldNo and BinderNewPolNo filled in is still plain session activity. The category depends on Type alone, so it is stable and cheap to compute.

Another point is what counts as session. eFormsClosed and FormViewed produce no new document, but they are activity recorded during the session, not output. So they belong to Session. Deletions such as FormDeleted and BinderAOIDeleted are session activity too. I list them explicitly rather than leaving them to a default.

A test should pin down the full mapping. It should walk every value of EventType and assert that GetCategory returns Unknown only for EventType.Unknown. That test fails the day someone adds a member without classifying it, which is the point of the explicit switch. It should then check a handful of values: FormPrint and LPRPrinted give Print, FormEmail and ChgReqEmailed give Email, and AppCreated and FormViewed give Session. It should also check that each Is property agrees with Category for an event of each kind, and that a default-constructed event reports Unknown with all three flags false.

The change is self-contained: one nested enum, one static method, four read-only properties and comments, all in the class's existing region-and-summary style.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// This class defines a Session or Print checkpoint event.
+	/// The Category property tells which kind of checkpoint an event is,
+	/// based on its Type: session activity, printed output or emailed output.
 	/// </summary>
 	public class CheckpointEvent
 	{
@@ -14,7 +16,13 @@
 			/// </summary>
 			Unknown,
 			eFormsClosed,
+			/// <summary>
+			/// A form was printed. Category is Print.
+			/// </summary>
 			FormPrint,
+			/// <summary>
+			/// A form was emailed. Category is Email.
+			/// </summary>
 			FormEmail,
 			AppCreated,
 			NewFormCreated,
@@ -42,16 +50,41 @@
 			FormDeleted,
 			FormEdited,
 			FormViewed,
+			// Printed output events; Category is Print.
 			BinderPrinted,
 			CertPrinted,
 			EPIPrinted,
 			ChgReqPrinted,
 			LPRPrinted,
+			// Emailed output events; Category is Email.
 			BinderEmailed,
 			CertEmailed,
 			EPIEmailed,
 			LPREmailed,
 			ChgReqEmailed
+		}
+
+		/// <summary>
+		/// The kind of checkpoint an event represents, derived from its EventType.
+		/// </summary>
+		public enum EventCategory
+		{
+			/// <summary>
+			/// The event type is Unknown or has not been classified.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The event records activity on a form or binder during the session.
+			/// </summary>
+			Session,
+			/// <summary>
+			/// The event records printed output.
+			/// </summary>
+			Print,
+			/// <summary>
+			/// The event records emailed output.
+			/// </summary>
+			Email
 		}
 
 		private EventType m_oType;
@@ -97,6 +130,19 @@
 		}
 		#endregion
 
+		#region Category
+		/// <summary>
+		/// Gets the checkpoint category for the event, derived from its Type
+		/// </summary>
+		public EventCategory Category
+		{
+			get
+			{
+				return GetCategory(m_oType);
+			}
+		}
+		#endregion
+
 		#region DisplayName
 		/// <summary>
 		/// Gets or sets the checkpoint Display Name for the event
@@ -190,6 +236,45 @@
 			{
 				// Null DisplayName yields an empty string, not null.
 				return String.Format("{0}", DisplayName );
+			}
+		}
+		#endregion
+
+		#region IsPrintEvent
+		/// <summary>
+		/// Gets whether the event records printed output
+		/// </summary>
+		public bool IsPrintEvent
+		{
+			get
+			{
+				return Category == EventCategory.Print;
+			}
+		}
+		#endregion
+
+		#region IsEmailEvent
+		/// <summary>
+		/// Gets whether the event records emailed output
+		/// </summary>
+		public bool IsEmailEvent
+		{
+			get
+			{
+				return Category == EventCategory.Email;
+			}
+		}
+		#endregion
+
+		#region IsSessionEvent
+		/// <summary>
+		/// Gets whether the event records session activity
+		/// </summary>
+		public bool IsSessionEvent
+		{
+			get
+			{
+				return Category == EventCategory.Session;
 			}
 		}
 		#endregion
@@ -200,5 +285,65 @@
 		{ 
 		}
 		#endregion
+
+		#region Static Methods
+		/// <summary>
+		/// Gets the checkpoint category for an event type.
+		/// Types that are not classified here, including Unknown, yield EventCategory.Unknown.
+		/// </summary>
+		public static EventCategory GetCategory(EventType type)
+		{
+			switch (type)
+			{
+				case EventType.FormPrint:
+				case EventType.BinderPrinted:
+				case EventType.CertPrinted:
+				case EventType.EPIPrinted:
+				case EventType.ChgReqPrinted:
+				case EventType.LPRPrinted:
+					return EventCategory.Print;
+
+				case EventType.FormEmail:
+				case EventType.BinderEmailed:
+				case EventType.CertEmailed:
+				case EventType.EPIEmailed:
+				case EventType.LPREmailed:
+				case EventType.ChgReqEmailed:
+					return EventCategory.Email;
+
+				case EventType.eFormsClosed:
+				case EventType.AppCreated:
+				case EventType.NewFormCreated:
+				case EventType.FormCopied:
+				case EventType.AutoIDCreated:
+				case EventType.BinderAOI:
+				case EventType.BinderCreated:
+				case EventType.BinderExtended:
+				case EventType.BinderCopied:
+				case EventType.BinderReplaced:
+				case EventType.BinderCancelled:
+				case EventType.BinderAOIDeleted:
+				case EventType.CertLiabCreated:
+				case EventType.CertLiabCopied:
+				case EventType.CertLiabAOI:
+				case EventType.CertPropCreated:
+				case EventType.CertPropCopied:
+				case EventType.CertPropAOI:
+				case EventType.EPICreated:
+				case EventType.EPICopied:
+				case EventType.EPIAOI:
+				case EventType.LossNoticeCreated:
+				case EventType.PolChangeReqCreated:
+				case EventType.PolChangeReqCopied:
+				case EventType.FormDeleted:
+				case EventType.FormEdited:
+				case EventType.FormViewed:
+					return EventCategory.Session;
+
+				default:
+					return EventCategory.Unknown;
+			}
+		}
+		#endregion
 	}
 }
